Opening the shop, switching between its cat and equipment tabs, and tapping buy are the paths players hit most often, and each one refreshes the shop's rows. No test checks that these refreshes update the rows already on screen. A refresh that builds a fresh set of rows, or leaves extra nodes behind, would pass every current test while costing more on each tap. The suite should catch that: repeated reopens, tab switches and buys, including refused ones, should keep the same number of rows and add only the nodes the buys pay for.

The shop tests already drive the paths that run most often in play: opening the shop, switching between the cat tab and the equipment tab, and buying from either one. Every check so far is about money and items. The buy takes the right price. A box drops. The equipment level lands in PlayerPrefs. The message texts appear. None of them looks at what the refresh after each action does to the rows themselves. A refresh that instantiates a new set of UIItemView or UIOtherView rows, instead of updating the ones it already has, would pass all of these tests.

The tests cannot time a refresh. What they can check is its visible result. The number of rows the scene holds should not change when the same action runs again, and the node count should rise only by what the buys actually pay for. These are cheap, deterministic checks. A wall-clock measurement inside Program.Play would be flaky and would say nothing about why the path got slower, so I am not using one.

The cat-tab buy test reads `rows` from `Fresh.All<UIItemView>()` before the buy. Then it checks the coins and that exactly one BaseItemBox node exists. Right after that single-box check I re-read the rows and assert that their count still equals `rows.Length`. With 1000 coins the buy leaves 890 as before. With this check, a refresh that doubled the rows would also fail the test.

The second test is where all three outcomes of a cat-row buy meet: a successful fish buy, a refused fish buy and a refused coin buy. It already checks, after the 1.5-second wait, that the node count is `nodes + 1`. I add a row-count check beside that line. Refused buys matter here. Each one most likely still triggers a refresh so the message and the buttons update, and a refused buy that rebuilt rows would be easy to miss because the money checks pass either way.

On the equipment tab, the buy test reads the UIOtherView rows after buying row 1. It checks the owned marker and the "40K" text on row 3. After those checks I switch to the item tab and back. I read the rows again into a new array and assert three things: the count matches, row 1 of the fresh read still shows `_TransformOwnedActive`, and the coins still read 1.0. I deliberately index the fresh array instead of reusing the old `rows[1]`. The test should not depend on object identity, because a refresh that legitimately pools and reorders views would still be fine. The coin check pins down that a tab switch spends nothing.

The test for equipment locked two levels up currently runs open, tab and buy in one Program.Play call, so it never sees the row count before the refused buy. I split that call into two. The first opens the shop and selects the equipment tab, then the count of UIOtherView is taken. The second plays the buy. The existing checks keep their order and meaning: coins stay at 4.0 in unit 1, the DiscountBuy key stays 0, and row 2 shows "????". One more assertion compares the new count with the old one. The comment about 4 in unit 1 still describes the buy that follows, so it stays true.

The first new test covers repeated opening. The interstitial test already opens and closes the shop six times in a row, but it only looks at ad requests, and it sits behind a 121-second wait that makes ads possible. My test boots with the shop open, records the item row count, switches to the equipment tab to record the UIOtherView count, and records the node count. Then it plays twenty rounds of DisableHud, OpenShop, EnableTabOther and EnableTabItem, built the same way the interstitial test builds its array, with Enumerable.Repeat and SelectMany. That is eighty refreshes. There is no leading 121-second wait, so probably no interstitial can fire. That keeps the test about rows and not ads.

After the twenty rounds, the item row count must equal the first open. The equipment count must equal its first reading too, after one more switch to that tab. Back on the item tab, row 0 must still read "Pebble" at "110", as the first test establishes for a fresh game. The node count must be unchanged, because opening the shop alone should create nothing. I count each tab only while it is selected. That way the test does not care whether Fresh.All includes rows on a hidden tab. It only compares like with like.

The second new test covers repeated buying, which is the path a player taps fastest. It uses the setup from the fish test: Fresh.Closed, LastLevelUnlocked set to 6 before the shop opens, and 10 fish, as that test's comment shows. Row 2 costs "x3". In a loop of three buys I assert after each one that the fish left are `10 - 3 * i`, giving 7, then 4, then 1. I also assert that row 2 still shows "x3" and that the row count is unchanged. A fourth buy with 1 fish must be refused with "Not enough fish!" and leave FishBuff at 1.

Then the test waits 1.5 seconds, the same settle time the existing fish test uses before it counts nodes. It checks that exactly three nodes were added, one box per paid buy and none for the refusal, and that the row count is still the same. The current behaviour shown by the existing test is that one paid buy adds one node. This test extends that fact to three buys in a row.

The fish price staying at "x3" after buys is the one assumption that is new to the file. It is probably how fish rows work, since the existing test reads "x3" before its buy and then reasons from a fixed 3-fish cost. If fish prices rose per purchase, the per-iteration FishBuff value would already show it and the test would need adjusting. I would rather the test say that outright than hide it.

Some edge cases shaped the choices above. Unity defers Destroy to the end of the frame, so a rebuild-style refresh can show doubled rows only inside a single frame. Each count here is read after a Program.Play call has finished, and in the second new test after an explicit 1.5-second wait. Doubled rows caught in a stale frame would therefore not make a correct implementation fail. A genuine leak, where old rows are only deactivated, would still be caught if Fresh.All counts inactive objects. No existing test reads hidden-tab rows, so that behaviour still has to be checked. Either way the counts are compared on the same tab, so the comparison is fair.

Finally, the header comment gets two sentences. They explain that opening, switching tabs and buying run often and must refresh the rows they already have, and that only a paid buy adds a node. All existing assertions stay exactly as strict as before; every added check is in addition to them. Every new call is one the file already makes in the same form: Program.Play with names and times, Fresh.All, Fresh.Text, Fresh.Shows, PlayerData fields, Enumerable.Repeat and SelectMany. No new import is needed.

@@ -4,7 +4,9 @@
  * Shop closes may ask for ads, and the fish shop's video gives free fish up to a daily limit.
  * Coins are set as PlayerData.Coins with PlayerData.CoinUnit, so 6 in unit 1 is six of that larger
  * unit. Each buy either takes its full price and adds its item, or takes nothing and shows a
- * message.
+ * message. Opening the shop, switching tabs and buying run often, so they refresh the rows they
+ * already have: the number of rows stays the same however often they run, and only a paid buy
+ * adds a node.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,8 @@
         // The first cat costs 110, so 1000 coins before the buy leave 890.
         Assert.Equal(890.0, PlayerData.Coins, 3);
         Assert.Single(Fresh.All<NodeComponent>(), n => n.GetPoolId() == PoolEnums.PoolId.BaseItemBox);
+        // The buy refreshes the rows it has rather than adding a new set.
+        Assert.Equal(rows.Length, Fresh.All<UIItemView>().Length);
         Assert.Empty(Engine.Errors);
     }
 
@@ -59,6 +63,8 @@
         Program.Play("1.5");
         Assert.True(Fresh.Open("_TransLuckyCat"));
         Assert.Equal(nodes + 1, Fresh.All<NodeComponent>().Length);
+        // Neither the paid buy nor the two refused buys added rows.
+        Assert.Equal(rows.Length, Fresh.All<UIItemView>().Length);
         Assert.Empty(Engine.Errors);
     }
 
@@ -81,6 +87,13 @@
         // The bought row shows as owned.
         Assert.True(rows[1].transform.Find("_TransformOwnedActive").gameObject.activeSelf);
         Assert.Equal("40K", Fresh.Text(rows[3], "_TextPrices"));
+        // Leaving the equipment tab and coming back refreshes the same number of rows, the bought
+        // row still shows as owned, and the switch spends nothing.
+        Program.Play("UIShopManager.EnableTabItem", "UIShopManager.EnableTabOther");
+        UIOtherView[] again = Fresh.All<UIOtherView>();
+        Assert.Equal(rows.Length, again.Length);
+        Assert.True(again[1].transform.Find("_TransformOwnedActive").gameObject.activeSelf);
+        Assert.Equal(1.0, PlayerData.Coins, 3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -126,8 +139,12 @@
         PlayerData.Coins = 4;
         PlayerData.CoinUnit = 1;
         // 4 in unit 1 is short of the price of row 0, which 6 in unit 1 could pay.
-        Program.Play("UIGameManager.OpenShop", "UIShopManager.EnableTabOther", "UIOtherView[0].OnBuyOther");
+        Program.Play("UIGameManager.OpenShop", "UIShopManager.EnableTabOther");
+        int count = Fresh.All<UIOtherView>().Length;
+        Program.Play("UIOtherView[0].OnBuyOther");
         UIOtherView[] rows = Fresh.All<UIOtherView>();
+        // The refused buy still refreshes the rows it has and adds none.
+        Assert.Equal(count, rows.Length);
         Assert.Equal(4.0, PlayerData.Coins, 3);
         Assert.Equal(0, PlayerPrefs.GetInt(EquipmentEnums.GetKey(EquipmentEnums.AbilityId.DiscountBuy)));
         // Row 2 is two levels up, so its price is hidden.
@@ -165,4 +182,55 @@
         Assert.Equal(fish + 3, PlayerData.FishBuff);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ReopeningTheShopAndSwitchingTabsKeepsOneSetOfRows()
+    {
+        Fresh.Game(Fresh.Closed.Append("UIGameManager.OpenShop").ToArray());
+        int items = Fresh.All<UIItemView>().Length;
+        Program.Play("UIShopManager.EnableTabOther");
+        int others = Fresh.All<UIOtherView>().Length;
+        int nodes = Fresh.All<NodeComponent>().Length;
+        // Twenty rounds of closing, reopening and switching both tabs run the refresh eighty times,
+        // with no first wait, so no ad is due.
+        string[] rounds = Enumerable.Repeat(new[] { "ShopManager.DisableHud", "UIGameManager.OpenShop", "UIShopManager.EnableTabOther", "UIShopManager.EnableTabItem" }, 20).SelectMany(s => s).ToArray();
+        Program.Play(rounds);
+        Assert.Equal(items, Fresh.All<UIItemView>().Length);
+        Program.Play("UIShopManager.EnableTabOther");
+        Assert.Equal(others, Fresh.All<UIOtherView>().Length);
+        Program.Play("UIShopManager.EnableTabItem");
+        // The rows still read as on the first open, and opening alone made no node.
+        UIItemView row = Fresh.All<UIItemView>()[0];
+        Assert.Equal("Pebble", Fresh.Text(row, "_TextName"));
+        Assert.Equal("110", Fresh.Text(row, "_TextPrices"));
+        Assert.Equal(nodes, Fresh.All<NodeComponent>().Length);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RepeatedFishBuysTakeThreeEachKeepTheRowsAndStopWhenTheFishRunOut()
+    {
+        Fresh.Game(Fresh.Closed);
+        PlayerData.LastLevelUnlocked = 6;
+        Program.Play("UIGameManager.OpenShop");
+        int rows = Fresh.All<UIItemView>().Length;
+        int nodes = Fresh.All<NodeComponent>().Length;
+        // The 10 fish pay for row 2 three times at 3 each, leaving 7, 4 and then 1.
+        for (int i = 1; i <= 3; i++)
+        {
+            Program.Play("UIItemView[2].TouchDown");
+            Assert.Equal(10 - 3 * i, PlayerData.FishBuff);
+            Assert.Equal("x3", Fresh.Text(Fresh.All<UIItemView>()[2], "_TextPrices"));
+            Assert.Equal(rows, Fresh.All<UIItemView>().Length);
+        }
+        // The fourth buy is refused and takes nothing.
+        Program.Play("UIItemView[2].TouchDown");
+        Assert.Equal(1, PlayerData.FishBuff);
+        Assert.True(Fresh.Shows("Not enough fish!"));
+        // After 1.5 seconds each paid buy has added one node and the refused one none.
+        Program.Play("1.5");
+        Assert.Equal(nodes + 3, Fresh.All<NodeComponent>().Length);
+        Assert.Equal(rows, Fresh.All<UIItemView>().Length);
+        Assert.Empty(Engine.Errors);
+    }
 }
